A site's humidity goes into its conditions exactly as it arrives. A reading slightly above 100 or below 0, which sensor drift or a typing slip can easily produce, is handed to the saturated vapor pressure calculation and also stored as the relative humidity, although no such humidity is meaningful.

Site conditions should always carry a relative humidity between 0 and 100 percent, and the vapor pressure should be derived from that same value. An out-of-range reading should count as the nearest limit and not fail. This applies to both kinds of site data. Readings already in range must give the results they give today.

Both overloads of GetSiteConditions use the humidity twice. It is the second argument to CalculateAmbientSaturatedVaporPressure, and it becomes RelativeHumidity in the returned SiteConditions. In neither place is it looked at first. The comments say so openly: the ISite overload describes humidity as passed through unchanged, and the ISystemSiteInput overload describes it as stored exactly as read.

That is fine for a sane reading and wrong for one outside the physical range. Relative humidity as a percentage has hard ends: dry air is 0 and saturated air is 100. A number beyond either end is measurement error or a typing mistake, never a real site condition. Yet the present code treats 104 as if the air held more moisture than saturation, and treats a negative value as if it held less than none. The calculator probably scales the saturation pressure by the humidity, so the error would carry into the derived pressure, possibly even with a negative sign. Whatever the calculator does, the stored RelativeHumidity is wrong already.

Take a site with an AverageHumidity of 104. Today the calculator receives 104 and the result has RelativeHumidity 104. With the limit in place the calculator receives 100 and the result holds 100. For a reading of -3, today both places get -3, and afterwards both get 0. A reading of 55 comes through as 55 in both places before and after, because neither bound touches it. The ends themselves, 0 and 100, also pass unchanged, since taking the minimum with 100 and then the maximum with 0 is inclusive at both ends.

I considered throwing for an out-of-range value. A method that turns site data into conditions would then start failing for sites that produce an answer today, over something as small as a sensor reading 100.5 in fog. Counting the reading as the nearest limit keeps those sites working and gives them the value the reading most plausibly stands for. The price is that a grossly wrong entry such as 550 quietly becomes 100. Telling users about such an entry belongs where the data is typed in, not here.

Another option is to leave this to the calculator. That would mend the pressure at best and leave RelativeHumidity in the result at its impossible value, so the two members of one SiteConditions would disagree. The factory is the one place that both feeds the calculator and fills the result, so limiting the value once and using it for both keeps them consistent. That is why each overload gets a single local, relativeHumidity, which replaces the direct reads of site.AverageHumidity and site.Humidity in the call as well as in the initializer.

The scale deserves care. Nothing in these lines states the unit of the humidity, and I take it to be a percentage, which is the usual way to give relative humidity and probably what both inputs hold. That still has to be checked against the calculator. If it turned out to be a fraction, a bound of 100 would never alter a sensible value, so nothing would break, but a slight overshoot such as 1.04 would not be caught either. Putting the two limits in named constants with a comment stating the percentage makes the assumption explicit and easy to correct.

I keep the limits as int constants and apply them with Math.Min and Math.Max directly in each overload. The int constants convert implicitly to double or decimal, so the result keeps the numeric type the property already has, and both the calculator argument and the RelativeHumidity assignment keep accepting it. A shared private method would have to name one numeric type for both inputs, which risks a needless conversion for the sake of one line. The expression therefore appears twice, but the bounds exist only once. Math needs the System namespace, so that import comes along.

I leave elevation and temperature alone. A site below sea level has a legitimate negative elevation, and a Fahrenheit temperature below zero is ordinary weather, so neither has an obvious pair of bounds like humidity has. If the humidity is a double holding NaN, Math.Min and Math.Max both hand NaN on, so that case behaves as it does now.

The comments have to follow. The two that promise an untouched humidity would become false, and the overview at the top should mention the limit, since it describes the path both overloads share. For callers the surface is the same: the application module and the test container both register the class as ISiteConditionsFactory, and neither the constructor dependency nor the two method signatures change.

A test should use a stand-in IAmbientPressureCalculator that records the humidity it is given. For each overload it should pin 104, -3, 0, 55 and 100, and check both the recorded argument and RelativeHumidity in the result. Checking only one of them would miss the case where the limited value reaches the calculator while the raw one is still stored. Running the same inputs through both overloads also guards against the two drifting apart.

@@ -2,9 +2,12 @@
  * Turns site data into a SiteConditions value with derived pressures. Both overloads follow the
  * same path. Elevation becomes a distance in feet, which the ambient pressure calculator turns
  * into atmospheric pressure in psi. Temperature becomes Fahrenheit, and the calculator combines it
- * with humidity into a saturated vapor pressure. The first overload takes raw numbers from ISite;
- * the second takes unit values and reads their standard values first.
+ * with humidity into a saturated vapor pressure. Humidity is taken as a percentage and is limited
+ * to the range from 0 to 100 before it is used, so the vapor pressure and the relative humidity in
+ * one result always rest on the same value. The first overload takes raw numbers from ISite; the
+ * second takes unit values and reads their standard values first.
  */
+using System;
 using Belranor.AirSuite.Core.Interfaces;
 using Belranor.AirSuite.Core.Units.Distance;
 using Belranor.AirSuite.Core.Units.Pressure;
@@ -16,6 +19,16 @@
 {
     public class SiteConditionsFactory : ISiteConditionsFactory
     {
+        /// <summary>
+        /// Relative humidity of completely dry air, in percent. Lower readings count as this value.
+        /// </summary>
+        private const int MinimumRelativeHumidity = 0;
+
+        /// <summary>
+        /// Relative humidity of saturated air, in percent. Higher readings count as this value.
+        /// </summary>
+        private const int MaximumRelativeHumidity = 100;
+
         /// <summary>
         /// The only collaborator; both derived pressures come from it.
         /// </summary>
@@ -39,11 +52,15 @@
                 _ambientPressureCalculator.CalculateAmbientAtmosphericPressure(siteElevation));
             // The average temperature is likewise wrapped as Fahrenheit without conversion.
             var ambientTemperature = new TemperatureFahrenheit(site.AverageTemperature);
-            // Humidity is passed through unchanged and is also stored as RelativeHumidity below.
+            // An average slightly outside the physical range counts as the nearest limit. The limited
+            // value feeds the calculator and is also stored as RelativeHumidity below.
+            var relativeHumidity = Math.Max(
+                MinimumRelativeHumidity,
+                Math.Min(MaximumRelativeHumidity, site.AverageHumidity));
             var saturatedVaporPressure = new PressurePoundsPerSquareInch(
                 _ambientPressureCalculator.CalculateAmbientSaturatedVaporPressure(
                     ambientTemperature,
-                    site.AverageHumidity));
+                    relativeHumidity));
 
             // Each call builds a new object that holds the unit values created above directly.
             return new SiteConditions
@@ -51,7 +68,7 @@
                 City = site.City,
                 Elevation = siteElevation,
                 AmbientTemperature = ambientTemperature,
-                RelativeHumidity = site.AverageHumidity,
+                RelativeHumidity = relativeHumidity,
                 AmbientAtmosphericPressure = atmosphericPressure,
                 AmbientSaturatedVaporPressure = saturatedVaporPressure,
             };
@@ -70,18 +87,22 @@
             var atmosphericPressure = new PressurePoundsPerSquareInch(
                 _ambientPressureCalculator.CalculateAmbientAtmosphericPressure(siteElevation));
             var ambientTemperature = new TemperatureFahrenheit(site.Temperature.GetValueAsStandard());
+            // The entered humidity is limited in the same way as the site average in the other overload.
+            var relativeHumidity = Math.Max(
+                MinimumRelativeHumidity,
+                Math.Min(MaximumRelativeHumidity, site.Humidity));
             var saturatedVaporPressure = new PressurePoundsPerSquareInch(
                 _ambientPressureCalculator.CalculateAmbientSaturatedVaporPressure(
                     ambientTemperature,
-                    site.Humidity));
+                    relativeHumidity));
 
-            // Humidity is stored exactly as read from the input, with no conversion.
+            // The stored humidity is the limited value that the vapor pressure was derived from.
             return new SiteConditions
             {
                 City = site.City,
                 Elevation = siteElevation,
                 AmbientTemperature = ambientTemperature,
-                RelativeHumidity = site.Humidity,
+                RelativeHumidity = relativeHumidity,
                 AmbientAtmosphericPressure = atmosphericPressure,
                 AmbientSaturatedVaporPressure = saturatedVaporPressure,
             };
